The meter connection interface only offers low-level steps: write a command, read once, connect, close. Every caller has to repeat the same sequences itself. It must write a command and read the reply. It must keep reading when a reply arrives in several pieces. It must make sure a connection that was opened is closed again even if the work in between fails. That is easy to get wrong, and a missed close leaves the meter session hanging. We want these common sequences available directly on any meter connection, serial or TCP. None of the existing implementations should have to change.

The interface describes a meter link as a handful of primitives. `writeData` sends an ASCII command. `readData(int waitTime)` returns whatever string arrives within the wait time, or null on error. `connect` opens the port and logs in, and `close` ends the session for a given `MeterInfoModel`. Each call is documented in isolation, and nothing says how they are meant to be combined. The implementations already chain them by hand. One writes "+++" and then reads with a 2500 wait. Another reads in a loop with `readData(100)`. The tests do a log in, write, read and close sequence. So the pattern exists in several places, and each caller writes it again.

Three combinations keep coming back. The first is a command followed by its reply. The second is a reply that does not arrive in one read, so the caller must keep reading until a known marker shows up. The third is a whole session: connect, do something, and always close afterwards. The last one matters most. If code between `connect` and `close` throws, or returns early, the meter session stays open. Nothing in the interface helps prevent that.

The obvious place for these helpers would be new members on the interface. But `SerialPortWrapper` and `TCPPortWrapper` both implement it directly. Adding abstract members would force both to change, and default interface members depend on a language version I'd rather not rely on here. The helpers also need nothing private from either wrapper, because they use only the public members the interface already declares. That points to a static class of extension methods in the same file and namespace. Every existing `IMeterConnection` gains the helpers at once, and every current call compiles and behaves exactly as before. I keep the lowercase naming used by `connect`, `writeData` and `readData`, since these helpers sit at the same level.

The command helper, `query`, is simply `writeData` followed by `readData(waitTime)`. It passes back the same string-or-null contract the single read has. It adds no retries of its own, so a caller that switches to it gets exactly what the two calls gave it before.

The read-until helper is where the behaviour gets interesting. It calls `readData(waitTime)` up to `maxReads` times and appends each non-null piece to a `StringBuilder`. It stops as soon as the accumulated text contains the terminator, so a terminator split across two reads is still found. A null from `readData` means an error per the interface comment, so it stops reading there. If nothing at all was received, it returns null. Otherwise it returns everything gathered, even when the terminator never arrived, because a partial reply is still useful for diagnosing a meter. Empty strings do not end the loop, but `maxReads` bounds it, so a silent meter cannot hang the caller.

For example, suppose a reply comes in as "ID=12" and then "34\r\nOK", and the terminator is "OK". A single `readData` call gives the caller "ID=12" and nothing more. With the helper and a `maxReads` of 5, the caller gets "ID=1234\r\nOK" after two reads, and no further read is attempted. If the first read already returns null, the helper returns null, the same result a single read gives today.

The session helper calls `connect` first. If that returns false, it returns false without running the work and without calling `close`, since `connect` only reports true once the link is established and logged in. Otherwise it runs the supplied `Func<IMeterConnection, bool>` inside try/finally and calls `close` in the finally block. If `close` reports false, the overall result becomes false even if the work succeeded. So connect true, work true and close false gives false, while all three true gives true. If the work throws, `close` still runs and the exception propagates unchanged. Releasing resources stays with `Dispose`, which the helper does not call. The caller still owns the connection object, as it does today.

Besides the new class, the file needs `using System.Text` for the builder. The doc comments on the interface, on `connect` and on the string `readData` should point readers to the helpers. The existing comments remain true, so nothing in them needs correcting.

Tests can use a fake `IMeterConnection` that returns scripted strings. They should check that `query` writes exactly once before reading, and that the read-until helper joins pieces and stops at the first read containing the terminator. They should also check that it returns null when the first read is null, and that it makes no more than `maxReads` attempts when the terminator never appears. For the session helper, tests should check that `close` is not called when `connect` fails, that it is called when the work throws, and that a failed close turns the result false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using ZalraNo.Model;
 
 namespace ZalraNo.Connection
@@ -7,6 +8,9 @@
     /// <summary>
     /// Common interface for meter connections
     /// </summary>
+    /// <remarks>
+    /// Common sequences of calls are available as extension methods in <see cref="MeterConnectionExtensions"/>.
+    /// </remarks>
     public interface IMeterConnection : IDisposable
     {
         /// <summary>
@@ -24,6 +28,7 @@
         /// </summary>
         /// <param name="meterInfoModel">Model of meter</param>
         /// <returns>true iff connection stablished and logged in. </returns>
+        /// <remarks>Use runSession to connect, do work and always close again.</remarks>
         bool connect(MeterInfoModel meterInfoModel);
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// </summary>
         /// <param name="waitTime">Maximum time to wait for data</param>
         /// <returns>Data read or null if error</returns>
+        /// <remarks>Use readUntil when a reply may arrive in several parts.</remarks>
         String readData(int waitTime);
 
         /// <summary>
@@ -72,4 +78,68 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Helpers that combine the basic operations of a meter connection
+    /// </summary>
+    public static class MeterConnectionExtensions
+    {
+        /// <summary>
+        /// Write a command to the meter and read the reply
+        /// </summary>
+        /// <returns>Reply read or null if error</returns>
+        public static String query(this IMeterConnection connection, String command, int waitTime)
+        {
+            connection.writeData(command);
+            return connection.readData(waitTime);
+        }
+
+        /// <summary>
+        /// Read from the meter at most maxReads times, until the data read contains terminator
+        /// </summary>
+        /// <returns>All data read, or null if nothing was read</returns>
+        public static String readUntil(this IMeterConnection connection, String terminator, int waitTime, int maxReads)
+        {
+            StringBuilder received = new StringBuilder();
+            for (int i = 0; i < maxReads; i++)
+            {
+                String part = connection.readData(waitTime);
+                if (part == null)
+                {
+                    break;
+                }
+                received.Append(part);
+                if (received.ToString().Contains(terminator))
+                {
+                    break;
+                }
+            }
+            return received.Length > 0 ? received.ToString() : null;
+        }
+
+        /// <summary>
+        /// Connect to the meter, run work and always close the connection afterwards
+        /// </summary>
+        /// <returns>True iff connected, work succeeded and connection closed</returns>
+        public static bool runSession(this IMeterConnection connection, MeterInfoModel meterInfoModel, Func<IMeterConnection, bool> work)
+        {
+            if (!connection.connect(meterInfoModel))
+            {
+                return false;
+            }
+            bool result = false;
+            try
+            {
+                result = work(connection);
+            }
+            finally
+            {
+                if (!connection.close(meterInfoModel))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+    }
 }
